The fake web server in the game tests answers every request with success and forgets what it was asked. The tests therefore cannot tell a banner or XML download that the server refused from one that never reached a server, and cannot check that the game asked for anything at all. The downloaded-banner test also never checks that the round still loads afterwards.

The server should keep a record of the requests it gets and be able to refuse the XML or the image. Add tests showing that refused downloads leave the built-in banner, log no XML and still let the game move on.

Today `Serve` picks a free port, starts an `HttpListener` on the "+" host, points `HttpClient.DefaultProxy` at it and hands back the listener. The static `Answer` callback replies to every request with success. A path ending in ".xml" gets the XML file holding one imagelink, and any other path gets the four bytes in `Image`. Nothing is kept about the request, and there is no way to make the server answer with an error.

That leaves two blind spots. First, the only failure the tests can produce is having no server at all. `MissionNextButtonShowsTheBuiltInBannerWhenTheDownloadFails` relies on that: with no proxy listening, the download cannot even connect. A server that is reached and answers 404 is a different failure. The game gets a response with an empty body and has to treat it as a failure too, or it may try to turn nothing into a banner. No test covers that. Second, the tests never look at what the game requested. A test that expects a failed download cannot tell a request that failed from one that was never made, because both leave the placeholder in place.

I want the fake server to become a small object that owns its listener. It should keep the path of each request and have two switches, one to refuse the XML and one to refuse the image. Both switches default to answering, so `Serve()` with no arguments behaves as it does today. I keep `Serve` as the factory so the existing call sites read the same: `Serve(image: false)` and `Serve(xml: false)` read well in a test. The object is a nested class, `Web`, because it needs the class's private `Image` bytes and belongs to no other code. I also move the XML text into a constant next to `Image`, so both served bodies are described in one spot.

`Answer` was static and found its listener through `AsyncState`. Once the listener and the switches live on an instance, `Answer` becomes an instance method and passes null as state. That removes a cast and lets it read `xml`, `image` and the request queue directly. Its structure stays as it is. It checks `IsListening` first, so a callback fired by closing the listener returns quietly. It takes the next request before answering this one, so later downloads are not missed. It closes the response at the end.

Threading needs care. `Answer` runs on a pool thread while `Play` runs frames on the test's thread, and the test reads the paths after `Play` returns. A `ConcurrentQueue<string>` lets both sides work at the same time without a lock, and `Paths` returns a snapshot array through `ToArray`. The path is queued before any body is written or any status set. By the time the game has any response, even a 404, its request is already recorded, so an assertion made straight after the frame that used the response cannot miss it. That needs the `System.Collections.Concurrent` import.

For a refused kind, `Answer` sets `StatusCode` to 404 and closes the response without a body. Here are two example requests through the proxy. A request for http://banner.example/b.png has the `AbsolutePath` "/b.png", which does not end in ".xml". Today it gets the bytes 137, 80, 78, 71 with success. Under `Serve(image: false)` it gets 404 with an empty body, and `Paths` gains "/b.png". A request whose path ends in ".xml" gets the UTF-8 XML under `Serve()` as before. Under `Serve(xml: false)` it gets 404 and an empty body, so no "<images>" text can reach the game.

Disposal goes through `Web.Dispose`, which calls `Close` on the listener. The old tests disposed the listener itself through `using`, and the comment about disposing stopping it also goes on the new `Dispose`. The proxy stays replaced after disposal, as it did before. `GameTests.Dispose` already restores the original `DefaultProxy`, and I reword the comment on that field to say that each `Web` made by `Serve` is what replaces it.

Now the tests. The no-server banner theory and the new refused-image theory expect the same outcome after the click: the placeholder texture named "built-in image" stays, the Next Button is gone, and a tenth of a second later the next round is loaded. I move those checks into a helper, `ExpectBuiltInBanner`, so the two theories cannot drift apart. The no-server theory keeps exactly the checks it had.

The refused-image theory runs over the same three missions and rounds. With `Serve(image: false)` it loads the mission, waits a second and clicks Next. Before the banner checks it asserts that some non-XML path was requested. Without that assertion the test could pass simply because the game never reached the server, and it would prove nothing beyond the no-server case.

I am not sure whether a mission scene needs the XML to learn its banner address, or has the address built in. So for a refused XML on a mission I do not claim anything about the texture. The XML-refused theory only pins what holds either way: the click removes the Next Button, and the next round loads a tenth of a second later. A failed XML download must not stop the player from moving on.

The existing downloaded-banner theory gains the round as a second parameter, with the same three pairs as the failure theory. After comparing the banner bytes with `Image`, it now also checks that the Next Button is gone and that the round loads. The success path was the only one that never confirmed the game moves on once a real banner arrives.

On the main menu, the existing download test keeps its log check and now also asserts that a path ending in ".xml" was requested. A new test refuses the XML. The menu must still ask for it, must log no "<images>" text because the body is empty, and must stay on "01_MainMenuScene" rather than failing while parsing an empty file. Since `Play` does not catch exceptions, a parse error there would fail the test. Another new test loads the main menu with no server at all and checks the same two outcomes, covering the connection failure that the mission tests already cover.

Some edge cases remain. The "wait 1" in the refused cases is there for the same reason as in the existing tests. While a coroutine holds an unfinished `WWW`, frames are paced no faster than real time, and a 404 comes back at least as quickly as a success, so the wait is enough. `Assert.Contains` with a predicate over `Paths` checks only that a matching request exists, not how many. I do not know whether the game retries or asks for several images, and a count would pin behaviour I cannot see. Every check the file had before is still there. Names that other code could rely on, such as `Image`, `Serve` and the test names, keep their meaning, and `Serve()` with no arguments still answers everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,7 +23,8 @@
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	/// <summary>
-	/// DefaultProxy is process-wide and Serve replaces it, so the original is kept to be restored.
+	/// DefaultProxy is process-wide and each Web made by Serve replaces it, so the original is kept
+	/// to be restored.
 	/// </summary>
 	readonly IWebProxy proxy = HttpClient.DefaultProxy;
 
@@ -118,6 +120,15 @@
 		// No Serve here, so the test expects the download to fail and the placeholder set in Build
 		// to stay.
 		Play("load " + mission, "wait 1", "click Next Button");
+		ExpectBuiltInBanner(round);
+	}
+
+	/// <summary>
+	/// After the Next Button is clicked on a mission whose banner download failed, the placeholder
+	/// set in Build stays, the button is gone and the next round loads within a frame or so.
+	/// </summary>
+	static void ExpectBuiltInBanner(string round)
+	{
 		Assert.Equal("built-in image", Find("Texture").GetComponent<UITexture>().mainTexture.name);
 		Assert.Null(Find("Next Button"));
 		Play("wait 0.1");
@@ -125,16 +136,52 @@
 	}
 
 	[Theory]
-	[InlineData("021_BeforeRound1Scene")]
-	[InlineData("05_Round1CompleteScene")]
-	[InlineData("08_Round2CompleteScene")]
-	public void MissionNextButtonShowsTheDownloadedBanner(string mission)
-	{
-		// Disposing the listener stops it; Answer then sees IsListening false and returns.
-		using (HttpListener server = Serve()) {
+	[InlineData("021_BeforeRound1Scene", "newhuntscene")]
+	[InlineData("05_Round1CompleteScene", "07_Round2Scene")]
+	[InlineData("08_Round2CompleteScene", "10_Round3Scene")]
+	public void MissionNextButtonShowsTheDownloadedBanner(string mission, string round)
+	{
+		// Disposing the Web stops its listener; Answer then sees IsListening false and returns.
+		using (Web web = Serve()) {
 			Play("load " + mission, "wait 1", "click Next Button");
 			Texture2D banner = (Texture2D)Find("Texture").GetComponent<UITexture>().mainTexture;
 			Assert.Equal(Image, banner.image);
+			// A banner that did arrive must not hold the player on the mission either.
+			Assert.Null(Find("Next Button"));
+			Play("wait 0.1");
+			Assert.Equal(round, Engine.scene);
+		}
+	}
+
+	[Theory]
+	[InlineData("021_BeforeRound1Scene", "newhuntscene")]
+	[InlineData("05_Round1CompleteScene", "07_Round2Scene")]
+	[InlineData("08_Round2CompleteScene", "10_Round3Scene")]
+	public void MissionNextButtonShowsTheBuiltInBannerWhenTheImageIsRefused(string mission, string round)
+	{
+		// The server is reached but answers the image with 404 and no body, so the download fails
+		// with a response rather than with no connection, and that empty body must not become the
+		// banner.
+		using (Web web = Serve(image: false)) {
+			Play("load " + mission, "wait 1", "click Next Button");
+			// Without this request the test would pass the same way as with no server at all.
+			Assert.Contains(web.Paths, path => !path.EndsWith(".xml"));
+			ExpectBuiltInBanner(round);
+		}
+	}
+
+	[Theory]
+	[InlineData("021_BeforeRound1Scene", "newhuntscene")]
+	[InlineData("05_Round1CompleteScene", "07_Round2Scene")]
+	[InlineData("08_Round2CompleteScene", "10_Round3Scene")]
+	public void MissionNextButtonStillStartsTheRoundWhenTheXmlIsRefused(string mission, string round)
+	{
+		// Whatever banner ends up shown, a refused XML must not keep the player on the mission.
+		using (Web web = Serve(xml: false)) {
+			Play("load " + mission, "wait 1", "click Next Button");
+			Assert.Null(Find("Next Button"));
+			Play("wait 0.1");
+			Assert.Equal(round, Engine.scene);
 		}
 	}
 
@@ -145,41 +192,82 @@
 	static readonly byte[] Image = { 137, 80, 78, 71 };
 
 	/// <summary>
-	/// Answers every address through a proxy on this machine: an XML file for .xml, else an image.
-	/// </summary>
-	static HttpListener Serve()
-	{
-		// Port 0 makes the system pick a free port; it is released at once so HttpListener can
-		// bind it.
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
-		HttpListener server = new HttpListener();
-		// The "+" host matches any host name, so proxied requests for any address reach this
-		// listener.
-		server.Prefixes.Add("http://+:" + port + "/");
-		server.Start();
-		// WWW makes a new HttpClient for each download, and those clients use this proxy.
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
-		server.BeginGetContext(Answer, server);
-		return server;
-	}
-
-	static void Answer(IAsyncResult result)
-	{
-		HttpListener server = (HttpListener)result.AsyncState;
-		if (!server.IsListening)
-			return;
-		HttpListenerContext context = server.EndGetContext(result);
-		// The next request is taken before this one is answered, so later downloads are not
-		// missed.
-		server.BeginGetContext(Answer, server);
-		byte[] body = context.Request.Url.AbsolutePath.EndsWith(".xml")
-			? Encoding.UTF8.GetBytes("<images><image><imagelink>http://banner.example/b.png</imagelink></image></images>")
-			: Image;
-		context.Response.OutputStream.Write(body);
-		context.Response.Close();
+	/// This is the file served for any path that ends in .xml; the main menu logs it after
+	/// "Loaded following XML".
+	/// </summary>
+	const string Xml = "<images><image><imagelink>http://banner.example/b.png</imagelink></image></images>";
+
+	/// <summary>
+	/// Starts a Web that answers every address. Passing false for xml or image makes it answer
+	/// that kind with 404 instead, so one download fails while the server is still reached.
+	/// </summary>
+	static Web Serve(bool xml = true, bool image = true) => new Web(xml, image);
+
+	/// <summary>
+	/// Answers every address through a proxy on this machine: the XML file for .xml, else the
+	/// image. It keeps the path of every request it gets, so tests can tell a download that failed
+	/// from one that was never made.
+	/// </summary>
+	sealed class Web : IDisposable
+	{
+		readonly HttpListener server = new HttpListener();
+		/// <summary>
+		/// Answer runs on a pool thread while the game runs on the test's thread, so the paths go
+		/// in a queue that both can use at once.
+		/// </summary>
+		readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+		readonly bool xml;
+		readonly bool image;
+
+		public Web(bool xml, bool image)
+		{
+			this.xml = xml;
+			this.image = image;
+			// Port 0 makes the system pick a free port; it is released at once so HttpListener can
+			// bind it.
+			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			int port = ((IPEndPoint)free.LocalEndpoint).Port;
+			free.Stop();
+			// The "+" host matches any host name, so proxied requests for any address reach this
+			// listener.
+			server.Prefixes.Add("http://+:" + port + "/");
+			server.Start();
+			// WWW makes a new HttpClient for each download, and those clients use this proxy.
+			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+			server.BeginGetContext(Answer, null);
+		}
+
+		/// <summary>
+		/// The path of every request so far, in the order Answer took them.
+		/// </summary>
+		public string[] Paths => requests.ToArray();
+
+		/// <summary>
+		/// Closing the listener stops it; Answer then sees IsListening false and returns.
+		/// </summary>
+		public void Dispose() => server.Close();
+
+		void Answer(IAsyncResult result)
+		{
+			if (!server.IsListening)
+				return;
+			HttpListenerContext context = server.EndGetContext(result);
+			// The next request is taken before this one is answered, so later downloads are not
+			// missed.
+			server.BeginGetContext(Answer, null);
+			string path = context.Request.Url.AbsolutePath;
+			// The path is kept before answering, so once the game has any response its request is
+			// already in Paths.
+			requests.Enqueue(path);
+			bool isXml = path.EndsWith(".xml");
+			if (isXml ? xml : image) {
+				byte[] body = isXml ? Encoding.UTF8.GetBytes(Xml) : Image;
+				context.Response.OutputStream.Write(body);
+			} else
+				context.Response.StatusCode = 404;
+			context.Response.Close();
+		}
 	}
 
 	[Fact]
@@ -342,11 +430,34 @@
 	[Fact]
 	public void MainMenuDownloadsAndParsesTheXml()
 	{
-		using (HttpListener server = Serve()) {
+		using (Web web = Serve()) {
 			// While a coroutine holds an unfinished WWW, Run paces frames no faster than real
 			// time, so the second of waiting gives the XML download real time to arrive.
 			Play("load 01_MainMenuScene", "wait 1");
 			Assert.Contains("Loaded following XML <images>", log.ToString());
-		}
+			Assert.Contains(web.Paths, path => path.EndsWith(".xml"));
+		}
+	}
+
+	[Fact]
+	public void MainMenuLogsNoXmlWhenTheXmlIsRefused()
+	{
+		// The XML is answered with 404 and an empty body, so nothing with <images> can reach the
+		// log, and parsing nothing must not break the menu. Play doesn't catch, so a throw fails.
+		using (Web web = Serve(xml: false)) {
+			Play("load 01_MainMenuScene", "wait 1");
+			Assert.Contains(web.Paths, path => path.EndsWith(".xml"));
+			Assert.DoesNotContain("<images>", log.ToString());
+			Assert.Equal("01_MainMenuScene", Engine.scene);
+		}
+	}
+
+	[Fact]
+	public void MainMenuLogsNoXmlWithoutAServer()
+	{
+		// No Serve here, so the XML download cannot connect at all.
+		Play("load 01_MainMenuScene", "wait 1");
+		Assert.DoesNotContain("<images>", log.ToString());
+		Assert.Equal("01_MainMenuScene", Engine.scene);
 	}
 }
